The feedback card always asks people to rate the app "in the App Store", even when it runs on Android. Android users are pointed at a store they don't use. The message should name the right store for the current platform. iOS should keep its current wording.

Today `LoadDataTemplate` builds `messageLabel` with a fixed `Text`: "If you're enjoying raltelix, we'd appreciate you rating us in the App Store." This is a Xamarin.Forms view. The same template is used on every platform the app targets, and `FeedPage.xaml.cs` wraps this method in a `DataTemplate` for the feed. Nothing in the method looks at the platform, so an Android user reads a request to rate the app in a store that isn't on their device. The "Rate us" button beside it goes to `AdvertClickedCommand`, which probably opens the platform's own store. That makes the wording actively misleading.

I want a small platform choice made once at the top of the method. It should switch on `Device.RuntimePlatform` and produce the store phrase, including its preposition, because English uses "in the App Store" but "on Google Play". The phrase is then spliced into the message.

I considered an `OnPlatform` value or a pair of resource strings. Both need extra plumbing outside this method. The rest of the card sets its text directly, so a local switch matches the file's style. `Device.Android` is a constant string, so it works as a `case` label. The `default` branch keeps the current phrase, so iOS and any other platform (UWP, for example) get exactly today's text.

Examples of the result:
- On iOS, the text stays "If you're enjoying raltelix, we'd appreciate you rating us in the App Store."
- On Android, it becomes "If you're enjoying raltelix, we'd appreciate you rating us on Google Play." instead of the App Store sentence.

The title, buttons, bindings, layout and styles are untouched, and the view tree still has the same shape. Every call still creates fresh controls.

A test should load the template with the Forms platform services set to Android and to iOS. For each, it should check the message label's `Text` against the two sentences above. That pins down both the new branch and the unchanged default.

@@ -20,6 +20,20 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // The message names the store of the platform the app runs on, so Android users
+                // are not asked to rate the app in a store they cannot reach. Any platform other
+                // than Android keeps the App Store wording.
+                string storePhrase;
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.Android:
+                        storePhrase = "on Google Play";
+                        break;
+                    default:
+                        storePhrase = "in the App Store";
+                        break;
+                }
+
                 var feedbackIcon = new SvgCachedImage
                 {
                     HeightRequest = 58.0,
@@ -51,7 +65,7 @@
                     LineHeight = 1.5,
                     TextColor = new Color(0.2, 0.2, 0.2, 1.0),
                     Opacity = 0.5,
-                    Text = "If you're enjoying raltelix, we'd appreciate you rating us in the App Store."
+                    Text = $"If you're enjoying raltelix, we'd appreciate you rating us {storePhrase}."
                 };
 
                 var sendFeedbackButton = new Button
